While the program waits for a boiler, the waiting window gives no sign of what it is doing. It looks the same whether it is searching or pausing, and when a search fails, the reason is thrown away. Someone with a wrong or occupied port just sits there. Show in the window how long it has been waiting, how many searches were made, whether one is running and how the last one ended. Also offer a "Search now" button; pressing it during a search must not start a second one. English texts and a taller window are fine. Automatic searching, closing on success and cancelling stay as they are.

The window runs on one timer. Every 2000 milliseconds searchTimer_Tick stops the timer, calls DetermineBoilerIdentifierSynchrone on the application control, and either closes with OK or starts the timer again. Nothing in that cycle touches any control, so the user gets no hint whether a search is running, has just failed or is about to begin.

The more serious loss is in the catch block. It catches Exception without even naming a variable, and its comment says there is no answer on the port yet. That is one explanation, but the same block also swallows a port that another program holds or one that does not exist. Those cases do not heal by waiting, and the user has no way to tell them from a boiler that is merely switched off.

Take a search that throws with the message "Access to the port 'COM3' is denied." Under the present lines found stays null, the exception vanishes, the timer starts again, and the same thing happens on the next tick without end. With the new lines the window reads something like "Waiting 0:02, searches: 1" and beneath it "Last search: Access to the port 'COM3' is denied." The retry still happens, but the user now knows to press Cancel and choose another port.

A search can also return null without throwing. There is no exception text to show then, so I use the fixed wording "no boiler found". I hold the outcome in a local variable until the search is over and only then store it in lastResult. If I stored the default wording up front, the status line could claim a failure while the very first search is still in progress.

I keep the catch as broad as it is. Narrowing it to particular exception types would let others escape from a timer handler, and a failure that resolves itself a moment later would then disturb the wait. Showing the message keeps the retry behaviour intact and removes only the silence. Writing the reason over the main message label is the other obvious route, but that label carries the general explanation, and it should stay readable beside the detail.

The elapsed time needs its own refresh. Updating only at the start and end of a search would freeze the display during a slow one, which is exactly when the user wonders whether anything is alive. The existing comment says the window keeps working while the search waits, so a second timer can tick in that time. I set it to 500 milliseconds so that a displayed second is rarely late. It only rewrites a label and never touches the port.

For the time itself I use a Stopwatch instead of subtracting wall clock values, since a clock correction during a long wait would make the display jump. The format takes whole total minutes and then two digits of seconds. At 75.4 seconds it gives 1:15, and at 3700 seconds it gives 61:40, so a wait of over an hour does not wrap back to zero.

The button brings in a hazard the present code does not have. Today the search timer is stopped before the search begins, so a tick cannot start a second search inside the first. A button click can, because the window processes input during the wait. Two searches on one port would get in each other's way, so the shared Search method returns at once when isSearching is set. The flag is cleared in a finally block, so a throwing search cannot leave the window permanently refusing to search.

Disabling the button during a search looks like the more usual answer, but it has an awkward side effect with the keyboard. When a focused control is disabled, Windows Forms moves the focus on, and the next control here may well be Cancel. Someone pressing the space bar twice on "Search now" could then abandon the wait by accident. Leaving the button enabled and ignoring the extra press avoids that, and the status line already says that a search is running.

When the button is pressed between two automatic searches, Search stops the timer first, just as the tick does, and starts it again only after an unsuccessful result. The next automatic search therefore comes a full interval after the manual one ends. The first automatic search still comes one interval after the window appears, and the button simply lets an impatient user get ahead of it.

Cancelling in mid-search has to keep working. The check for IsDisposed or a Cancel result stays directly after the search and before anything touches the label or restarts the timer, so a late failure does not write to a window that is going away. A boiler that turns up after Cancel is still ignored. GuiControl reads BoilerIdentifier from the view, and that property is filled under the same condition as before. The status timer is stopped when the form closes and disposed together with the search timer.

For the layout, controls docked to the same edge are placed in reverse order of being added. Adding the status label between the message label and the progress bar therefore puts it directly above the bar. I give it 48 pixels and raise the client height from 130 to 190, so the message area does not shrink. Exception texts can be long, so the label uses AutoEllipsis, and UseMnemonic is off so that an ampersand in a message shows as written.

The new texts are English literals. Taking them from languageDictionary would be nicer, but it would need new entries in the dictionary and probably in each language's data, which reaches well beyond this window. The exception text comes in whatever language the system or the thrower uses anyway, so a fully translated line is not achievable here.

A test should pin down the cycle with an application control whose search can be steered. A throwing search must leave the window open, show the exception's message and search again; a null result must show "no boiler found". A press of "Search now" while a search is in progress must leave the count of calls at one. A found boiler must still close with OK and be available in BoilerIdentifier, and a cancel during the search must leave that property null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galdetor.Data;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shown when recording is started from the command line and no boiler answers yet. It looks
     /// for the boiler on the chosen port every few seconds and closes with OK once one is found,
-    /// which is then in BoilerIdentifier; Cancel gives up.
+    /// which is then in BoilerIdentifier; Cancel gives up. A status line tells how long it has been
+    /// waiting and how the last search ended; Search now searches without waiting for the timer.
     /// </summary>
     public class WaitingForBoilerView : Form
     {
@@ -19,10 +21,22 @@
         /// </summary>
         private const int SearchIntervalMilliSeconds = 2000;
 
+        /// <summary>
+        /// Time between two updates of the status line.
+        /// </summary>
+        private const int StatusIntervalMilliSeconds = 500;
+
         private ApplicationControl applicationControl;
         private LanguageDictionary languageDictionary;
         private IBoilerIdentifier boilerIdentifier;
+        private Stopwatch waitingTime = new Stopwatch();
+        private int searchCount;
+        private bool isSearching;
+        private string lastResult;
         private Timer searchTimer;
+        private Timer statusTimer;
+        private Label statusLabel;
+        private Button searchNowButton;
         private Label messageLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
@@ -65,7 +79,23 @@
             searchTimer.Interval = SearchIntervalMilliSeconds;
             searchTimer.Tick += new EventHandler(searchTimer_Tick);
 
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Height = 48;
+            statusLabel.TextAlign = ContentAlignment.TopCenter;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.UseMnemonic = false;
+
+            statusTimer = new Timer();
+            statusTimer.Interval = StatusIntervalMilliSeconds;
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
+
+            searchNowButton = DialogLayout.CreateButton("Search now", null);
+            searchNowButton.Click += new EventHandler(searchNowButton_Click);
+            buttonPanel.Controls.Add(searchNowButton);
+
             this.Controls.Add(messageLabel);
+            this.Controls.Add(statusLabel);
             this.Controls.Add(progressBar);
             this.Controls.Add(buttonPanel);
             this.CancelButton = cancelButton;
@@ -76,7 +106,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(340, 130);
+            this.ClientSize = new Size(340, 190);
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -85,11 +115,15 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            waitingTime.Start();
+            UpdateStatus();
+            statusTimer.Start();
             searchTimer.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            statusTimer.Stop();
             searchTimer.Stop();
             base.OnFormClosed(e);
         }
@@ -98,26 +132,57 @@
         {
             if (disposing)
             {
+                statusTimer.Dispose();
                 searchTimer.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        private void searchNowButton_Click(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         /// <summary>
         /// The search waits for the boiler's answer while the window keeps working, so the timer
-        /// is stopped meanwhile; the user may cancel in that time.
-        /// </summary>
-        private void searchTimer_Tick(object sender, EventArgs e)
-        {
+        /// is stopped meanwhile; the user may cancel in that time. Search now can be pressed then
+        /// too and is ignored, so that only one search uses the port.
+        /// </summary>
+        private void Search()
+        {
+            if (isSearching)
+            {
+                return;
+            }
             searchTimer.Stop();
+            isSearching = true;
+            searchCount++;
+            UpdateStatus();
+
             IBoilerIdentifier found = null;
+            string result = "no boiler found";
             try
             {
                 found = applicationControl.DetermineBoilerIdentifierSynchrone();
             }
-            catch (Exception)
-            {
-                // no answer on the port yet: search again
+            catch (Exception ex)
+            {
+                // no answer on the port yet: show the reason and search again
+                result = ex.Message;
+            }
+            finally
+            {
+                isSearching = false;
             }
             if (this.IsDisposed || this.DialogResult == DialogResult.Cancel)
             {
@@ -130,8 +195,29 @@
             }
             else
             {
+                lastResult = result;
+                UpdateStatus();
                 searchTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting time, the number of searches and how the last finished one ended.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan waiting = waitingTime.Elapsed;
+            string status = String.Format("Waiting {0}:{1:00}, searches: {2}",
+                (int)waiting.TotalMinutes, waiting.Seconds, searchCount);
+            if (isSearching)
+            {
+                status += " (searching...)";
+            }
+            if (lastResult != null)
+            {
+                status += Environment.NewLine + "Last search: " + lastResult;
+            }
+            statusLabel.Text = status;
         }
     }
 }
